The symmetric eigen-decomposition hands back its eigenvalues in whatever order the Jacobi sweeps leave them. Callers that need the principal moments smallest first must reorder both the values and the eigenvector columns themselves, and doing that naively can flip the axes into a left-handed set. I want an opt-in ascending order that still returns a proper rotation.

Jacob3 copies the matrix, runs up to 50 cyclic sweeps of plane rotations, and then builds values from a[0,0], a[1,1] and a[2,2] and vectors from the accumulated v. The closing comment says plainly that the diagonal order matches the columns of vectors and that the values are not sorted. That order depends on which rotations happened to fire, so it is arbitrary from the caller's point of view. The inertia code reads moments.Position(0, 0) through (2, 2) directly, so any caller that wants a stable ordering of principal moments has to sort them itself and carry the matching columns along.

I would rather offer this inside Jacob3 as an optional trailing parameter, sortAscending, defaulting to false. Optional parameters may follow out parameters, so the existing call Jacob3(out moments, out axes) still compiles and gets exactly what it gets today. Sorting outside the method looks simple, but it invites a subtle mistake: swapping two eigenvector columns flips the sign of the determinant, and the summary promises that vectors is a proper rotation. Inside the method I can keep that promise by negating one of the swapped columns on every swap, which is legitimate because an eigenvector's sign is arbitrary.

For three entries a plain exchange sort is enough: for each pair i < j, if a[j,j] < a[i,i], swap the two diagonal entries, put column j of v into column i and put the negated old column i into column j. The comparison is strict, so equal eigenvalues are never swapped and their columns are left alone. Both the summary and the closing comment have to mention the new option. A test should check the ascending order, that the determinant of vectors stays +1, and that A·v equals v·values.

Take diag(3, 1, 2), which is already diagonal, so the off-diagonal sum is 0 and the loop breaks at once. Today values is diag(3, 1, 2) and vectors is the identity. With sortAscending set, the pair (0,1) swaps to give diag(1, 3, 2) with columns (e1, −e0, e2). The pair (0,2) does not swap. The pair (1,2) swaps to give diag(1, 2, 3) with columns (e1, e2, e0), which is a cyclic permutation with determinant +1.

@@ -156,9 +156,10 @@
 
         /// <summary>
         /// Cyclic Jacobi eigen-decomposition of this symmetric matrix: values is the diagonal matrix of
-        /// eigenvalues, vectors holds the eigenvectors as columns (a proper rotation, unsorted).
+        /// eigenvalues, vectors holds the eigenvectors as columns (a proper rotation). The values are
+        /// unsorted unless sortAscending is true, which orders them smallest first.
         /// </summary>
-        public void Jacob3(out TransformMatrix values, out TransformMatrix vectors)
+        public void Jacob3(out TransformMatrix values, out TransformMatrix vectors, bool sortAscending = false)
         {
             double[,] a = new double[3, 3];
             double[,] v = new double[3, 3];
@@ -232,7 +233,32 @@
                 }
             }
 
-            // The diagonal order matches the columns of vectors; the values are not sorted.
+            if (sortAscending)
+            {
+                // Each column swap flips the determinant of v, so the column moved into place j is
+                // negated to keep vectors a proper rotation. Equal values are never swapped.
+                for (int i = 0; i < 2; i++)
+                {
+                    for (int j = i + 1; j < 3; j++)
+                    {
+                        if (a[j, j] < a[i, i])
+                        {
+                            double tmp = a[i, i];
+                            a[i, i] = a[j, j];
+                            a[j, j] = tmp;
+                            for (int k = 0; k < 3; k++)
+                            {
+                                double vki = v[k, i];
+                                v[k, i] = v[k, j];
+                                v[k, j] = -vki;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The diagonal order matches the columns of vectors; the values are sorted only when
+            // sortAscending is true.
             values = new TransformMatrix(a[0, 0], 0, 0, 0, a[1, 1], 0, 0, 0, a[2, 2]);
             vectors = new TransformMatrix(v);
         }
